Getting or creating an info provider searches the dictionary for the same key more than once and branches where both outcomes store the same thing. Simplify this bookkeeping so it is easier to read, while callers keep getting exactly the same providers as today.

GetInfoProvider(int) first sets currentInfoProvider to null, then asks modulesInfoProvider whether it contains the key, and on a hit reads the same key again through the indexer. CreateInfoProviderClassObject asks ContainsKey once more, only to choose between assigning through the indexer and calling Add. Both of those branches end with infoProviderObject stored under parameterId, so the condition decides nothing that a caller could observe.

For the lookup I use TryGetValue with currentInfoProvider as the out argument. The field is assigned in this method, so it is not readonly and can be passed that way. On a miss, TryGetValue writes the default value, which is null for a class, so the explicit clearing becomes redundant. That clearing matters if creation throws, because the field must not keep the provider of an earlier request, and the new form preserves it. I reword the comment to say where the null now comes from. For the store I keep only the indexer assignment, which adds a missing key and replaces an existing one. Having GetInfoProvider store the provider itself would be another option, but CreateInfoProviderClassObject is public and has to keep registering what it creates.

Take key 5 already stored with provider A. Today GetInfoProvider(5) calls ContainsKey, reads the indexer and returns A; afterwards a single TryGetValue returns A. Take key 7 not stored yet. Today there are two ContainsKey calls and an Add; afterwards there is one failed TryGetValue and one indexer assignment. The new provider is stored and returned in both versions.

FeaturesAndParametersDataOM calls GetInfoProvider with module ids, and neither the signature nor the results change for it. A test should pin down that two calls with one key return the same instance, and that different keys give different instances. It should also check that calling CreateInfoProviderClassObject for an existing key makes the next GetInfoProvider return the replacement.

@@ -46,13 +46,9 @@
         /// <returns>Instance of the InfoProvider class.</returns>
         public InfoProvider GetInfoProvider(int parameterId)
         {
-            // Cleared first so the current provider always reflects the last request.
-            this.currentInfoProvider = null;
-            if (this.modulesInfoProvider.ContainsKey(parameterId))
-            {
-                this.currentInfoProvider = this.modulesInfoProvider[parameterId];
-            }
-            else
+            // A miss sets the current provider to null, so it never keeps the one from an
+            // earlier request.
+            if (!this.modulesInfoProvider.TryGetValue(parameterId, out this.currentInfoProvider))
             {
                 // A new key creates and stores a provider, so the second call with it returns the
                 // same instance.
@@ -79,14 +75,7 @@
             var infoProviderObject = new InfoProvider(dataReader);
             // An existing key is replaced, so providers handed out earlier for it are no longer
             // returned by GetInfoProvider.
-            if (this.modulesInfoProvider.ContainsKey(parameterId))
-            {
-                this.modulesInfoProvider[parameterId] = infoProviderObject;
-            }
-            else
-            {
-                this.modulesInfoProvider.Add(parameterId, infoProviderObject);
-            }
+            this.modulesInfoProvider[parameterId] = infoProviderObject;
 
             return infoProviderObject;
         }
